Band paint options and color box styles each come as two enums: one numbers the members, the other holds them as bits. Nothing converts between the two. A plain cast compiles but silently gives a different set, and the two pairs name their bit type in opposite ways, so the mistake is easy to make. Callers should be able to turn a single option into its set, ask whether a set holds an option, and list the options in a set in order. An undeclared ordinal should be refused. Existing names, values and event signatures must stay as they are.

The file declares two pairs of enums that describe the same members twice. TBandPaintOption counts its members from zero, while TBandPaintOptions gives each of them a bit. TColorBoxStyles and TColorBoxStyle do the same for color boxes, except that there the singular name is the bit type. The comment on TColorBoxStyle already states the rule that ties them together: bit n matches ordinal n, so cbPrettyNames is ordinal 6 and 0x40.

That rule lives only in a comment. No code here applies it, so anyone who holds an ordinal and needs a set has to write the shift by hand. The tempting shortcut is a cast, and C# accepts an explicit cast from any enum to any other without complaint. The result is a valid value of the target type, only the wrong one.

Two inputs show how bad that is. Casting TBandPaintOption.bpoFrame to TBandPaintOptions carries the number 1 across, and 1 is bpoGrabber, so a handler that wants the frame gets the grabber. Casting bpoGrabber gives 0, which is the empty set. For color boxes, casting TColorBoxStyles.cbPrettyNames carries 6 across, which is the bits of ordinals 1 and 2, cbExtendedColors and cbSystemColors, and pretty names are not in it at all.

With the new lines, bpoFrame.ToSet() shifts 1 left by one and gives 0x2, which is bpoFrame in the set type. TColorBoxStyles.cbPrettyNames.ToSet() shifts by six and gives 0x40, the value the comment promises. The conversion follows the documented rule directly, so I do not need a lookup table that could drift away from the declarations.

The need is most concrete in TBandPaintEvent, which passes Options as a ref set that a handler may change. A handler that works from a single option, say one taken from a loop or a setting, has to turn it into a bit before it can add or clear it. Once the option is a set, the ordinary operators do the rest, so I leave out separate include and exclude methods: Options | Option.ToSet() is already short and clear.

Membership deserves its own method because it is the commonest question. Contains masks the set with the converted option and compares with zero, which is the same shape as the test TCustomColorListBox already makes with Style & TColorBoxStyle.cbPrettyNames. That existing code works on the bit type directly and keeps compiling and answering as it does today, since I touch no enum member and no value.

The third method goes the other way. ToOrdinals walks the declared ordinals from first to last and yields those the set contains, so the order is always the declaration order. For the value 0x41 it yields cbStandardColors and then cbPrettyNames; for an empty set it yields nothing. It is an iterator, but the set is passed by value, so a handler that changes its own variable during the loop does not disturb the walk. A bit in TBandPaintOptions above 0x2 has no ordinal and is simply not listed.

I considered renaming the color box enums so that both pairs follow the same singular and plural pattern. That would remove the confusion at its root, but it would also break every caller that spells TColorBoxStyle for the bits, and TCustomColorListBox does exactly that. I also considered a single generic helper for both pairs. It would need either reflection or boxing to move between enum types, and nothing in its signature would stop someone from pairing the wrong two enums. Two small classes with concrete types let the compiler reject such a mix.

Ordinals outside the declared range need a decision, because an enum variable can hold any byte. Ordinal 8 in TColorBoxStyles would shift to 256, which does not fit in a byte, and in an unchecked context the cast would quietly yield the empty set. Ordinal 5 in TBandPaintOption would give 0x20, a bit that no member names. ToSet therefore throws ArgumentOutOfRangeException for anything above the last member. Both enums have byte as their base, so there is no negative case to guard against.

Contains goes through ToSet and so throws for the same inputs. Returning false would be the milder choice, but an undeclared ordinal at that point is almost certainly a caller's slip, and one consistent rule is easier to remember. ToOrdinals never meets the exception, because it only visits declared members. Its loop ends when the counter passes the last one, at 2 for band options and at 8 for color box styles, far from the byte limit.

The methods are extension methods, so code that imports this namespace can call them on the value itself. IEnumerable needs System.Collections.Generic, which I import beside System inside the namespace. Extension methods and iterators ask for C# 3 or later; the project is probably well past that, but its language level still has to be checked.

The comments need to keep up. The header describes the file as enums, subranges and delegates only, so it should mention the helpers. The comment on TColorBoxStyle gains the warning about the cast, with the value 6 worked out, and the two ordinal enums, which have no comment today, say which type holds their bits. With the reversed naming, that is the first thing a reader has to find out.

A test should pin every declared pair, not just one: for each ordinal, ToSet must equal the bit member of the same name, which also guards the declarations if someone reorders one enum and forgets the other. It should check that Contains is false for an empty set, that ToOrdinals on a full set returns all members in order, and that the first undeclared ordinal, 2 for band options and 8 for color box styles, throws.

@@ -3,9 +3,12 @@
  * Subranges are enums marked with TSubrange and a TUnsignedSubrange that gives the bounds, and
  * their MinValue and MaxValue members repeat those bounds. Event handlers return changes through
  * ref parameters such as ARect, Options, NewSize and Accept.
+ * Band paint options and color box styles come as an ordinal enum and a [Flags] enum each; the
+ * helper classes next to them convert between the two.
  */
 namespace Elrevia.Vcl.ExtCtrls {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// Starts at 1, so zero is out of range; the top, 2147483647, is int.MaxValue, so every
@@ -23,6 +26,10 @@
 	public delegate void TBandMoveEvent(Object Sender, Elrevia.Vcl.TControl Control, ref Elrevia.Vcl.Types.TRect ARect);
 	public delegate void TBandPaintEvent(Object Sender, Elrevia.Vcl.TControl Control, Elrevia.Vcl.TCanvas Canvas, ref Elrevia.Vcl.Types.TRect ARect, ref TBandPaintOptions Options);
 
+	/// <summary>
+	/// The ordinals; TBandPaintOptions holds the matching bits. Convert with
+	/// TBandPaintOptionHelper, not with a cast: (TBandPaintOptions)1 is bpoGrabber, not bpoFrame.
+	/// </summary>
 	public enum TBandPaintOption : byte
 	{
 		bpoGrabber,
@@ -35,6 +42,36 @@
 	{
 		bpoGrabber = 0x1,
 		bpoFrame = 0x2
+	}
+
+	/// <summary>
+	/// Converts between the ordinals of TBandPaintOption and the bits of TBandPaintOptions.
+	/// </summary>
+	public static class TBandPaintOptionHelper
+	{
+		/// <summary>Returns the set that holds only this option.</summary>
+		public static TBandPaintOptions ToSet(this TBandPaintOption Option)
+		{
+			if (Option > TBandPaintOption.bpoFrame)
+				throw new ArgumentOutOfRangeException("Option");
+			return (TBandPaintOptions)(1 << (int)Option);
+		}
+
+		/// <summary>Tells whether the set holds the option.</summary>
+		public static bool Contains(this TBandPaintOptions Options, TBandPaintOption Option)
+		{
+			return (Options & Option.ToSet()) != 0;
+		}
+
+		/// <summary>Lists the options in the set, lowest ordinal first.</summary>
+		public static IEnumerable<TBandPaintOption> ToOrdinals(this TBandPaintOptions Options)
+		{
+			for (TBandPaintOption Option = TBandPaintOption.bpoGrabber; Option <= TBandPaintOption.bpoFrame; Option++)
+			{
+				if (Options.Contains(Option))
+					yield return Option;
+			}
+		}
 	}
 
 	public delegate void TBeginBandMoveEvent(Object Sender, Elrevia.Vcl.TControl Control, ref bool AllowMove);
@@ -60,7 +97,8 @@
 	
 	/// <summary>
 	/// Here the [Flags] type has the singular name and TColorBoxStyles holds the ordinals; bit n
-	/// still matches ordinal n, e.g. cbPrettyNames, ordinal 6, is 0x40.
+	/// still matches ordinal n, e.g. cbPrettyNames, ordinal 6, is 0x40. A cast does not convert
+	/// between the two: (TColorBoxStyle)6 is cbExtendedColors and cbSystemColors.
 	/// </summary>
 	[Flags]
 	[Serializable]
@@ -76,6 +114,10 @@
 		cbCustomColors = 0x80
 	}
 
+	/// <summary>
+	/// The ordinals, despite the plural name; TColorBoxStyle holds the matching bits. Convert with
+	/// TColorBoxStyleHelper, not with a cast.
+	/// </summary>
 	public enum TColorBoxStyles : byte
 	{
 		cbStandardColors,
@@ -88,6 +130,36 @@
 		cbCustomColors
 	}
 
+	/// <summary>
+	/// Converts between the ordinals of TColorBoxStyles and the bits of TColorBoxStyle.
+	/// </summary>
+	public static class TColorBoxStyleHelper
+	{
+		/// <summary>Returns the set that holds only this style.</summary>
+		public static TColorBoxStyle ToSet(this TColorBoxStyles Ordinal)
+		{
+			if (Ordinal > TColorBoxStyles.cbCustomColors)
+				throw new ArgumentOutOfRangeException("Ordinal");
+			return (TColorBoxStyle)(1 << (int)Ordinal);
+		}
+
+		/// <summary>Tells whether the set holds the style.</summary>
+		public static bool Contains(this TColorBoxStyle Style, TColorBoxStyles Ordinal)
+		{
+			return (Style & Ordinal.ToSet()) != 0;
+		}
+
+		/// <summary>Lists the styles in the set, lowest ordinal first.</summary>
+		public static IEnumerable<TColorBoxStyles> ToOrdinals(this TColorBoxStyle Style)
+		{
+			for (TColorBoxStyles Ordinal = TColorBoxStyles.cbStandardColors; Ordinal <= TColorBoxStyles.cbCustomColors; Ordinal++)
+			{
+				if (Style.Contains(Ordinal))
+					yield return Ordinal;
+			}
+		}
+	}
+
 	public delegate void TEndBandMoveEvent(Object Sender, Elrevia.Vcl.TControl Control);
 	public delegate void TGetColorsEvent(TCustomColorBox Sender, Elrevia.Vcl.TStrings Items);
 	public delegate void TLBGetColorsEvent(TCustomColorListBox Sender, Elrevia.Vcl.TStrings Items);
